In the RTD parameter array, the valuation date at position 10 can only be given as an absolute day count. Anyone who wants to price an option as of next week, or three days ago, has to work that number out and then change it every day.

Let that position also accept a date relative to today: T for today, T+n and T-n for n calendar days after or before, in either letter case. It should become an actual date when the array is read, so signatures and written arrays keep carrying a day count. Every other text at that position must be treated as it is now.

The valuation date enters from an RTD array in one assignment: LoadFromRtdParams hands the text at position 10 straight to UdfValuationDate.RtdValue. The other direction shows what that text has to be. LoadFromInput writes oi.UdfValuationDate.TotalDays into UdfValuationDate.Value, and the comment there says the date is stored as a day count that FillInput turns back with Date.From. So the array expects an absolute number on the program's own day scale. That is natural for a program to write and awkward for a person to type.

The awkwardness matters because a valuation date is usually thought of as a distance: what is this position worth in five days, or what was it worth three days back. With an absolute count the caller has to know today's number, add the distance, and redo it tomorrow, or the array quietly describes a different distance. A relative notation at position 10 covers this, and the set of parameters and their positions can stay as they are.

I resolve the notation while the array is read, in LoadFromRtdParams, and store the result through UdfValuationDate.Value, the same setter LoadFromInput uses. The alternative is to keep the offset as its own setting and apply it at calculation time. That would follow the calendar for as long as an input is alive, but it needs another struct member, another named parameter and another array position, and it would change what signatures look like. The value link source already turns RTD arrays into signatures through RtdParamsToSignature, and I want those to keep holding a plain day count.

The price of that choice is that T+5 is fixed at the moment of reading. If a link stays open past midnight, the date it names stays put and the distance shrinks to four days until the array is read again. I think that is acceptable, since the result is then exactly what an explicit date would give, but it deserves a comment where the date is written back out: an input that came from T+5 is emitted as the date it named and never as T+5.

Suppose Date.Today.TotalDays is 8000. Today the text "T+5" goes to RtdValue of a parameter that holds a day count, where it probably cannot be read as a number; whether that ends in an exception or an unset parameter depends on NamedParameter and has to be checked. With the new reading the parameter's Value becomes 8005, and "t-3" gives 7997. The text "8005" does not start with T, so it still goes to RtdValue untouched and should name the same date as "T+5" does on that day.

The notation has to be narrow so it never captures something that means anything now. The text is trimmed, must begin with T or t, and must either end there or continue with a sign and digits. "T5", "T+" and "T+5d" do not match and take the old path, as do an empty string and the null that safeRtdParam returns for a short array. That last case matters most, because an absent position 10 must still leave the valuation date unset. I parse the number with the invariant culture and only a leading sign allowed, so regional settings cannot change what is accepted; that needs System.Globalization.

The offset counts calendar days, since it is added directly to TotalDays. For an option whose expiry is counted in trading days, T+7 therefore still names the date one week ahead, and any conversion to working days is left to the calculation, as it would be for an explicit date. I put no limit on the size of the offset; an absurdly large one gives an absurd date, much as an absurdly large day count probably does already.

A test should read an array with "T", "T+5" and "t-3" at position 10 and compare the resulting UdfValuationDate with Date.Today moved by 0, 5 and -3 days, with IsUdfValuationDate true. It should also check that writing such an input back out gives the day count at position 10, that a plain day count reads as before, and that an array ending before position 10 leaves the flag off. Since the expectation depends on today, the test should take Date.Today before and after the read and repeat if the two differ.

@@ -9,6 +9,7 @@
  * strike, day count, days to expiry, price or volatility source, and the underlier type and value.
  */
 using System;
+using System.Globalization;
 
 using DalleZo.Utility;
 using DalleZo.Avalanche.BlackScholes;
@@ -365,7 +366,8 @@
         OptionUdfVolatility.Value = oi.UdfVolatility.DoubleValue;
         if (oi.IsUdfValuationDate)
         {
-          // Stores the date as a day count; FillInput rebuilds it with Date.From.
+          // Stores the date as a day count; FillInput rebuilds it with Date.From. A relative date
+          // from an RTD array is already resolved here, so it is written as the date it named.
           UdfValuationDate.Value = oi.UdfValuationDate.TotalDays;
         }
         else
@@ -464,12 +466,44 @@
         }
       }
       //----------------------------------------------------------------------
+      private static bool tryParseRelativeDate(string text, out int totalDays)
+      {
+        // Accepts T, T+n and T-n, where T is today and n is a number of calendar days. Returns
+        // false for any other text, including null.
+        totalDays = 0;
+        if (text == null)
+        {
+          return false;
+        }
+        text = text.Trim();
+        if (text.Length == 0 || (text[0] != 'T' && text[0] != 't'))
+        {
+          return false;
+        }
+
+        int offset = 0;
+        if (text.Length > 1)
+        {
+          // The sign is required, so T5 is not taken for a relative date.
+          if ((text[1] != '+' && text[1] != '-') ||
+            !Int32.TryParse(text.Substring(1), NumberStyles.AllowLeadingSign,
+              CultureInfo.InvariantCulture, out offset))
+          {
+            return false;
+          }
+        }
+        totalDays = Date.Today.TotalDays + offset;
+        return true;
+      }
+
+      //----------------------------------------------------------------------
       public void LoadFromRtdParams(string[] rtdParams, out string fldName)
       {
         // Positions: 0 symbol, 1 field name, 2 interest rate, 3 dividend rate, 4 underlier, 5
         // underlier mode, 6 underlier value, 7 option mode, 8 option value, 9 volatility, 10
-        // valuation date, 11 DTE, 12 quantity, 13 price, 14 theta multiplier, 15 gamma multiplier
-        // exponent, 16 strike. FillRtdParams must keep the same order.
+        // valuation date (a day count, or T, T+n, T-n relative to today), 11 DTE, 12 quantity, 13
+        // price, 14 theta multiplier, 15 gamma multiplier exponent, 16 strike. FillRtdParams must
+        // keep the same order.
         Symbol.RtdValue = safeRtdParam(rtdParams, 0);
         fldName = safeRtdParam(rtdParams, 1);
         InterestRate.RtdValue = safeRtdParam(rtdParams, 2);
@@ -480,7 +514,16 @@
         OptionUpdateMode.RtdValue = safeRtdParam(rtdParams, 7);
         OptionUdfValue.RtdValue = safeRtdParam(rtdParams, 8);
         OptionUdfVolatility.RtdValue = safeRtdParam(rtdParams, 9);
-        UdfValuationDate.RtdValue = safeRtdParam(rtdParams, 10);
+        string valuationDate = safeRtdParam(rtdParams, 10);
+        int valuationDays;
+        if (tryParseRelativeDate(valuationDate, out valuationDays))
+        {
+          UdfValuationDate.Value = valuationDays;
+        }
+        else
+        {
+          UdfValuationDate.RtdValue = valuationDate;
+        }
         UdfDTE.RtdValue = safeRtdParam(rtdParams, 11);
         PositionQty.RtdValue = safeRtdParam(rtdParams, 12); 
         PositionPrice.RtdValue = safeRtdParam(rtdParams, 13);
